The romaneio item search takes a set of criteria and an optional second filter expression, and a row should come back only when it satisfies both. Today the two conditions are run together as plain text, so if either contains an "or" at its top level, the combined filter means something else and rows that fail one of the two conditions can be returned. Make the search respect both conditions as complete units, whatever operators they use inside. Searches that supply only one of the two, or neither, must keep behaving exactly as they do now.

The search builds its filter in two steps. The criteria list yields a piece of Entity SQL held in whereClause, and the optional second argument yields another piece held in jExpressionSql. When both have text, the present code glues them together with " And " between them and nothing around either one. That is only correct if each piece behaves as a single unit once it sits next to the other.

Entity SQL gives "and" a higher precedence than "or", so a bare "or" at the top level of either piece breaks that assumption. The "and" that should join the two whole conditions binds only to the nearest term on each side. The remaining terms stand alone as alternatives, and a row can match through one of them without the other condition being consulted at all.

Take a criteria text of A = 1 or B = 2 and a second text of C = 3. The present concatenation gives A = 1 or B = 2 And C = 3, which is read as A = 1 or (B = 2 And C = 3). A row with A = 1, B = 5 and C = 9 is returned although it fails the second filter. With each side wrapped, the text is (A = 1 or B = 2) And (C = 3), and that same row is rejected because C is not 3.

The fault is symmetrical. With A = 1 first and C = 3 or D = 4 second, the present text is A = 1 And C = 3 or D = 4, so a row with A = 2 and D = 4 passes even though the criteria exclude it. The wrapped form, (A = 1) And (C = 3 or D = 4), turns it away. This is why I wrap both sides and not only the second expression, which would cure just one of the two cases.

I considered relying on the two converters to return text that is already grouped. Whether they do for every input would still have to be checked, and the place that joins the pieces is the one that needs the guarantee, so it should provide it itself. If a converter does add its own parentheses, a second pair changes nothing in the meaning. Looking for an "or" in the text before deciding to wrap would be worse, since it means interpreting the expression by string matching, and a name or literal could mislead it.

I put the joining rule in a small private static method, CombineConditions, because the rule has three outcomes and deserves an explanation of its own. If the first condition is empty it returns the second, if the second is empty it returns the first, and only when both have text does it add parentheses and the " And ". Being private, it adds nothing to what clients of the service can call. The comments on the search should also say that the second expression narrows the result, since that is the promise being kept.

The single-condition cases keep their exact text. An empty first piece with C = 3 as the second gives C = 3 both before and after, and A = 1 with an empty second piece stays A = 1. If both are empty the result is still empty, so the fallback to the literal "true" described just below the join continues to apply. Another method of the service calls this search with an empty second argument, and it gets the same filter as today. The parameter list is not affected either, because only the text around the conditions changes and not the parameter references inside them.

A test should go through the search itself, with rows chosen so that grouping decides the outcome: an "or" in the criteria, an "or" in the second expression, and one in both, each with a row that satisfies only one of the two conditions and must not come back. Two conditions without any "or" should return the same rows as now. The cases with only criteria, only a second expression, and neither should be pinned as well, so that the empty-side handling stays as it is.

@@ -6,7 +6,8 @@
  * null. The search method at the end takes the same serialized list format. It authorizes the
  * caller once per service instance through IsSecure, turns the criteria plus an optional second
  * expression into an Entity SQL where clause with parameters, and hands that clause to the
- * entity's OnSearchingReplacement.
+ * entity's OnSearchingReplacement. When both the criteria and the second expression give a
+ * condition, each is kept whole in parentheses and a row must satisfy both.
  */
 namespace Beltaro.Adm.NF.BV.NotaFiscalEntrada
 {
@@ -534,8 +535,8 @@
          // "true" clause below.
          var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
          // whereClause and entitySqlParameters are filled step by step: first from the criteria
-         // list, then from the optional second expression. Both steps add parameters to the same
-         // collection.
+         // list, then from the optional second expression, which can only narrow what the criteria
+         // already select. Both steps add parameters to the same collection.
          var whereClause = string.Empty;
          var entitySqlParameters = new List<ObjectParameter>();
 
@@ -554,8 +555,9 @@
             // The second expression is converted against the model from GetEDM() and may add its
             // own entries to the same parameter list used by the first clause.
             var jExpressionSql = Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, entitySqlParameters);
-            if (!jExpressionSql.IsNullOrEmpty())
-               whereClause = whereClause + (whereClause.IsNullOrEmpty() ? String.Empty : " And ") + jExpressionSql;
+            // Either text may contain an "or" at its top level, so the two are joined as complete
+            // conditions; an empty jExpressionSql leaves whereClause as it is.
+            whereClause = CombineConditions(whereClause, jExpressionSql);
          }
          // When neither source gives a condition, the literal "true" keeps the clause valid and
          // matches every row that OnSearchingReplacement would otherwise return.
@@ -576,5 +578,22 @@
          return theQuery;
       }
 
+      /// <summary>
+      /// Joins two Entity SQL conditions so that a row must satisfy both. Each side is wrapped in
+      /// parentheses because "and" binds tighter than "or": without them, an "or" at the top level
+      /// of one side would let through rows that fail the other side. An empty side adds no
+      /// restriction, so the other side is returned unchanged.
+      /// </summary>
+      private static string CombineConditions(string firstCondition, string secondCondition)
+      {
+         if (firstCondition.IsNullOrEmpty())
+            return secondCondition;
+
+         if (secondCondition.IsNullOrEmpty())
+            return firstCondition;
+
+         return "(" + firstCondition + ") And (" + secondCondition + ")";
+      }
+
    }
 }
